When the update form gets error messages, it always jumps to its very end. The messages sit there, but the field that needs correcting may be far above, so on a long form the user has to scroll back up and hunt for it.

When a visible field carries an error, the form should instead bring the topmost such field error into view, with a little of the form above it. If no visible field has an error, it should still go to the end as today. An empty message list must keep leaving the scroll position alone.

In UpdateErrorMessages the error container is refreshed, and if ErrorMessages has any entry, ScrollViewer.ScrollToBottom is called. That is the whole scrolling policy. It never asks which field is wrong, even though BindErrors routes each model error property to a control of its own, such as LocationError or AssigneesError. The form already knows where the problem is and then moves away from it whenever the offending field is not near the end.

Take a model with one message where only NameError is set, say to "Required". Today Any() is true, so the form scrolls to the bottom whatever NameError holds. With the new behaviour the only candidate is the NameError control, and that control is brought into view. With one message and no field error, perhaps a general failure while saving, there is no candidate and the form goes to the bottom exactly as it does now. With an empty list, neither version scrolls.

To pick a target I need the pairs of error control and error text in one place, so GetErrorFields returns them as an array of tuples. Its parameter is plain BaseUpdateModel, because every error property is reached through that constraint and the method has no need for the three type parameters. The text comes from the model rather than from the controls' ErrorText. The model is where the errors originate, and this file only ever assigns ErrorText, so I would rather not depend on reading it back.

The array could simply be written in form order and the first match taken. I decide against that, because the order would then have to mirror the layout markup, and moving a field there would quietly make the scroll go to the wrong place. Measuring is sturdier: TranslatePoint gives each control's position relative to this layout, and MinBy on Y picks the highest one. If NameError sits at Y 40 and DueDateError at Y 310, NameError wins whatever their order in the array. Scrolling shifts all of these values equally, so the comparison holds at any scroll position.

Timing is the subtle part. Each field error is delivered by its own subscription on the main thread scheduler, and so is the ErrorMessages change. When UpdateErrorMessages runs, some ErrorText assignments may still be queued, and layout has probably not caught up with those already made. An error control may well be collapsed until it has text, in which case checking IsVisible immediately would wrongly reject it, and any position measured would be stale.

For that reason the scroll is handed to Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That priority runs below both normal work and rendering, so the queued assignments and the layout pass should be finished by then. I use BeginInvoke rather than InvokeAsync because the latter would keep an exception in a task nobody observes. The visible consequence is that the fallback scroll to the end also happens a moment later than before, which seems harmless and has the small benefit that the refreshed messages are already laid out.

Deferring opens a gap in which the messages can be cleared or the model replaced. ScrollToFirstError therefore checks the model and ErrorMessages again before it does anything. Without that check, a list emptied in the meantime would find no field error and fall through to ScrollToBottom, moving the form for no reason. If two changes arrive in quick succession, two calls are queued, and the second settles on the same place as the first, so I see no need to cancel anything.

Visibility matters because a model can presumably carry an error for a field the form is not showing. Bringing a collapsed control into view would do nothing useful, and its position would mean nothing in the comparison. Filtering on IsVisible leaves such errors out. If they are the only ones, the user lands at the end where the messages are listed, which is the best place left.

The error control shows the message, not the input, and the input most likely sits just above it. Calling BringIntoView without arguments could leave the message flush with the top edge and its input cut off. I pass a rectangle that starts ErrorLeadIn above the control, so for a control 20 units high the requested area runs from -72 to 20, a height of 92. The 72 units are a judgement about how tall a labelled entry is and should be checked against the real layout. BringIntoView also moves no further than it has to, so a field already fully on screen does not make the form jump.

The cost of the new array is a second list of the same pairs that BindErrors handles. I considered having BindErrors loop over a shared table, but its WhenAnyValue calls depend on a property expression per error, and rewriting them all for a scrolling feature is too much. A sentence in the BindErrors summary says that the two belong together. Forgetting an entry would only mean that this field is not considered as a scroll target; its error text would still be displayed.

The comments need attention too. The one in Configure says the form may scroll, which stays true but no longer tells the reader where to, so it now mentions the first field error. The file header gains a sentence on the same subject. Nothing in the signature of Configure changes, so callers have nothing to adapt.

A test needs a laid-out form on an STA thread with the dispatcher pumped down to Loaded priority. It should pin down that a single error high on the form ends up inside the viewport, that the higher of two errors wins, and that a message with no field error, or only a hidden one, leads to the end. It should also cover an empty list leaving the offset alone, and messages cleared before the queued call runs doing the same.

@@ -6,10 +6,13 @@
  * control. The other writes control edits back only when they differ from the model, so a value
  * pushed into a control does not loop back. The private Update helpers recompute derived display
  * state when their trigger property changes, and UpdateUi reruns them whenever Model is replaced.
+ * When error messages arrive, the form scrolls to the topmost visible field error, or to its end
+ * when no visible field has one.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using LordaLin.Imms.Data.Entities;
 using LordaLin.Imms.Models;
 using LordaLin.Imms.ViewModels;
@@ -23,6 +26,12 @@
 /// </summary>
 public sealed partial class BaseUpdateFormLayout
 {
+    /// <summary>
+    /// Height above a field error that is brought into view together with it, so the input the
+    /// error belongs to is not cut off at the top edge.
+    /// </summary>
+    private const double ErrorLeadIn = 72;
+
     /// <summary>
     /// Initializes a new instance of the BaseUpdateFormLayout class.
     /// </summary>
@@ -59,7 +68,8 @@
         DoneButton.Command = viewModel.SaveFormCommand;
         CancelButton.Command = viewModel.CloseWindowCommand;
         // Any change to the ErrorMessages collection reference refreshes the error list and may
-        // scroll the form (see UpdateErrorMessages).
+        // scroll the form to the first field error (see UpdateErrorMessages and
+        // ScrollToFirstError).
         viewModel.WhenAnyValue(vm => vm.Model.ErrorMessages).ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ => UpdateErrorMessages(viewModel)).DisposeWith(disposables);
         viewModel.WhenAnyValue(vm => vm.Model.StateReason).ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ => UpdateStateReason(viewModel)).DisposeWith(disposables);
         // The null filter keeps UpdateUi from dereferencing a missing Model; each non-null
@@ -110,7 +120,8 @@
 
     /// <summary>
     /// Routes each model error property to the ErrorText of its matching error control, one
-    /// subscription per pair, all owned by disposables.
+    /// subscription per pair, all owned by disposables. GetErrorFields lists the same pairs, so an
+    /// error added here belongs there too.
     /// </summary>
     private void BindErrors<TUpdateModel, TUpdateViewModel, TParameter>(BaseUpdateFormViewModel<TUpdateModel, TUpdateViewModel, TParameter> viewModel, System.Reactive.Disposables.CompositeDisposable disposables) where TUpdateModel : BaseUpdateModel where TUpdateViewModel : BaseUpdateViewModel where TParameter : ViewModelBackStackParameter
     {
@@ -130,6 +141,32 @@
         viewModel.WhenAnyValue(vm => vm.Model.AssigneesError).ObserveOn(RxApp.MainThreadScheduler).Subscribe(error => AssigneesError.ErrorText = error).DisposeWith(disposables);
         viewModel.WhenAnyValue(vm => vm.Model.DueDateError).ObserveOn(RxApp.MainThreadScheduler).Subscribe(error => DueDateError.ErrorText = error).DisposeWith(disposables);
         viewModel.WhenAnyValue(vm => vm.Model.LocationError).ObserveOn(RxApp.MainThreadScheduler).Subscribe(error => LocationError.ErrorText = error).DisposeWith(disposables);
+    }
+
+    /// <summary>
+    /// Pairs each error control with the current error text of the model. The order carries no
+    /// meaning; ScrollToFirstError compares the positions on screen.
+    /// </summary>
+    private (FrameworkElement Control, string? Error)[] GetErrorFields(BaseUpdateModel model)
+    {
+        return new (FrameworkElement Control, string? Error)[]
+        {
+            (ContractError, model.ContractError),
+            (CategoryError, model.CategoryError),
+            (PriorityError, model.PriorityError),
+            (StateReasonError, model.StateReasonError),
+            (ExpectedReleaseDateError, model.ExpectedReleaseDateError),
+            (NameError, model.NameError),
+            (DescriptionError, model.DescriptionError),
+            (SymptomsError, model.SymptomsError),
+            (ReportedDateError, model.ReportedDateError),
+            (ScheduledDateError, model.ScheduledDateError),
+            (DueDateError, model.DueDateError),
+            (EffectiveTimeError, model.EffectiveTimeError),
+            (ActivitiesError, model.ActivitiesError),
+            (AssigneesError, model.AssigneesError),
+            (LocationError, model.LocationError)
+        };
     }
 
     /// <summary>
@@ -210,10 +247,32 @@
             return;
         // The null-conditional call skips the refresh if ErrorContainer does not exist.
         ErrorContainer?.Refresh(viewModel.Model.ErrorMessages);
-        // Scrolls the form to its end only when at least one message exists; an empty list just
-        // refreshes the container.
-        if (viewModel.Model.ErrorMessages.Any())
+        // Scrolls the form only when at least one message exists; an empty list just refreshes the
+        // container.
+        if (!viewModel.Model.ErrorMessages.Any()) return;
+        // The field errors arrive through their own subscriptions and may still be queued, so the
+        // scroll waits at Loaded priority until they are shown and laid out.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ScrollToFirstError(viewModel)));
+    }
+
+    /// <summary>
+    /// Brings the topmost visible field error into view, or the end of the form when no visible
+    /// field has an error.
+    /// </summary>
+    private void ScrollToFirstError<TUpdateModel, TUpdateViewModel, TParameter>(BaseUpdateFormViewModel<TUpdateModel, TUpdateViewModel, TParameter> viewModel) where TUpdateModel : BaseUpdateModel where TUpdateViewModel : BaseUpdateViewModel where TParameter : ViewModelBackStackParameter
+    {
+        // The messages can be cleared or the model replaced while this call waits in the queue.
+        if (viewModel.Model is null || !viewModel.Model.ErrorMessages.Any()) return;
+        var firstError = GetErrorFields(viewModel.Model)
+            .Where(field => !string.IsNullOrEmpty(field.Error) && field.Control.IsVisible)
+            .Select(field => field.Control)
+            .MinBy(control => control.TranslatePoint(new(0, 0), this).Y);
+        if (firstError is null)
+        {
             ScrollViewer.ScrollToBottom();
+            return;
+        }
+        firstError.BringIntoView(new Rect(0, -ErrorLeadIn, firstError.ActualWidth, firstError.ActualHeight + ErrorLeadIn));
     }
 
     private void UpdatePriority<TUpdateModel, TUpdateViewModel, TParameter>(BaseUpdateFormViewModel<TUpdateModel, TUpdateViewModel, TParameter>? viewModel) where TUpdateModel : BaseUpdateModel where TUpdateViewModel : BaseUpdateViewModel where TParameter : ViewModelBackStackParameter
